Setting up a plan bonus that closely resembles an existing one means retyping the whole header, because this form can only open blank or open the stored record itself for editing. Let the form be opened with a CopyFromId query string naming a stored bonus, so that a new bonus starts with its description, day count, validity dates and plan. The copy must still be a new record with the usual status for new bonuses, and its ranges are not carried over. A plan the combo no longer offers should be left unselected. RowEditId keeps working as today and wins if both are given.

The form has two ways to start today. Either LoadFormInsert gives an empty header, or LoadFormUpdate opens the stored record named by RowEditId. Nothing lies between them. Someone who wants a bonus that differs from an existing one only in its dates has to read the old record and type everything again. Opening the old record and changing it is no substitute, since that is the route for altering the existing header.

The code that turns a stored row into form values already exists, but it sits inside LoadFormUpdate. One block runs the List call, checks the result, writes the text boxes, formats both dates, selects the plan, selects the status and loads the detail grid. A copy needs the first part of that and must avoid the end of it. So the real work is separating what any stored header provides from what only editing needs.

The smallest alternative is a flag on LoadFormUpdate that skips the status and the grid. I decide against it because that method also enables ddlStatus and btnNewRangeBonus before it reads anything, and both are wrong for a record that has no id yet. A copy is an insert with some starting values, so it should begin with LoadFormInsert and fill fields on top, and not begin as an update with pieces switched off.

That gives three small methods. GetStoredHeader runs the query and returns the first row, or null after showing the same alerts as now. FillHeaderFields writes the description, day count, dates and plan from a row. LoadFormCopy joins the two for a new record. LoadFormUpdate uses the same two helpers and then does its own part, which is selecting the stored status and loading the grid for the current page.

On the request side, the insert branch sets gRowEditId to 0 and hidRowEditId to "0", calls LoadFormInsert, and only then looks for CopyFromId. The hidden id must stay at zero, because it identifies the record being edited and the source bonus is not that record. The save method probably decides between insert and update from that hidden value, so putting the source id there would risk overwriting the original. LoadFormCopy therefore never touches it.

Placing the check in the insert branch also settles what happens when both parameters arrive. A non-empty RowEditId goes to the other branch, so CopyFromId is never read and the stored record opens for editing. The program already opens this form with RowEditId=2 in the address, and that request follows the same path as before: same query, same fields, same status, same grid page. I want that to hold without any condition added to the update side.

Status needs a deliberate choice. LoadFormInsert works on the rule that a new header has its status fixed at "A" and locked. If the copy took the stored status, copying an inactive bonus would leave "I" selected in a control the user cannot change. So the status assignment stays in LoadFormUpdate and FillHeaderFields does not deal with it. A copy of an inactive bonus starts active, like every other new one.

The plan is the less obvious case. When a stored plan is missing from ddlPlanBonus, for example because it is no longer active, the present code adds its id as an extra item so that the record keeps it on save. That is right for editing, where silently dropping the plan would change data. For a new bonus it would bring back a plan the combo deliberately does not offer. FillHeaderFields therefore takes a parameter saying whether to keep such a plan, true for editing and false for a copy.

When the plan is not kept, the selection has to fall back to the "-1" placeholder. Assigning SelectedValue a value that has no item is an error in a bound list control, so I check the items again after the optional add and choose the placeholder if the plan is still missing. For editing that second check always finds the plan, because it was listed or has just been added, and an empty plan id selects the placeholder exactly as it does now.

Take a stored bonus with id 7, description "Promo", 30 days, no end date, plan 5 and status "I". With CopyFromId=7 in the address and no RowEditId, the present lines ignore the parameter and show the blank insert form. With the new lines the form shows "Promo", 30 and the formatted start date, the end date box is empty, the status stays at "A", and the hidden id is still "0". Plan 5 is selected if the combo lists it, otherwise the placeholder is.

Opening the same bonus with RowEditId=7 gives the same result before and after. The fields fill in, status "I" is selected, plan 5 is added as an item if it is not listed, and the grid loads. The order of these steps also holds, with the plan before the status and the status before the grid. Null columns still become empty strings through ToString, so an absent date leaves its box blank in both modes and is never parsed.

If the source does not exist, GetStoredHeader shows the REGISTER_NON_EXISTS text and returns null, and LoadFormCopy does nothing more. Because LoadFormInsert has already run, the user is left with a working blank form. The alert keeps the Success type that path uses now, since changing it would also change what editing shows. How DBToDecimal treats text that is not a number still has to be checked, but RowEditId goes through the same conversion, so the two at least behave alike.

I leave the detail ranges out on purpose. They belong to the source header's id, and the new header has no id until it is saved, so copying them would mean extra inserts at save time and a decision about partial failure. Copying the header alone is useful and predictable. The dates come over as stored, even if they have passed, because the user is expected to review the form before saving and a blank date would hide what the source had. The opening comment should name the new parameter and say that the detail rows stay behind.

A test should pin down that a copy shows the source's description, day count, dates and plan while the hidden id is "0" and the status is "A", also when the source is inactive. It should cover a source whose plan is not offered, expecting the placeholder for a copy and the added item for editing. A request with both parameters should open the RowEditId record, and an unknown source should leave the blank insert form. Saving a copy and finding the source unchanged is the check that matters most to users.

@@ -2,7 +2,9 @@
  * Edits one usage-plan bonus header record and lists its detail rows in a paged grid. On each
  * request Page_Load calls Interface_LoadPage. On the first request it fills both combos, then
  * either clears the form for an insert or loads the stored record and its grid, depending on the
- * RowEditId query string. The header id travels between postbacks in the hidRowEditId hidden
+ * RowEditId query string. Without a RowEditId, a CopyFromId query string prefills the insert form
+ * from that stored header; its detail rows are not copied.
+ * The header id travels between postbacks in the hidRowEditId hidden
  * field, and a successful save writes the returned id back into it. The detail grid's edit, new
  * and delete actions work from that hidden id: edit and new redirect to the detail form with the
  * id stored in Session, and delete reloads the grid in place.
@@ -211,8 +213,8 @@
 
                 MasterPage.AddJavaScriptBodyOnLoad("PageIni();");
 
-                // The combos are filled before either form loader runs, because LoadFormUpdate
-                // selects the stored plan and status among their items.
+                // The combos are filled before any form loader runs, because LoadFormUpdate and
+                // LoadFormCopy select stored values among their items.
                 if (!Page.IsPostBack)
                 {
                     LoadComboUsagePlan();
@@ -227,6 +229,13 @@
                         hidRowEditId.Value = 0.ToString();
 
                         LoadFormInsert();
+
+                        if (!string.IsNullOrEmpty(Request.QueryString["CopyFromId"]))
+                        {
+                            // The hidden id stays 0, because the copy is a new header and not
+                            // the one it is copied from.
+                            LoadFormCopy(Request.QueryString["CopyFromId"].DBToDecimal());
+                        }
                     }
                     else
                     {
@@ -262,9 +271,24 @@
             ddlStatus.Enabled = true;
             btnNewRangeBonus.Enabled = true;
 
+            DataRow header = GetStoredHeader(gRowEditId);
+
+            if (header != null)
+            {
+                FillHeaderFields(header, true);
+                ddlStatus.SelectedValue = header[CYREVIA.Mercury.DataObjects.TableDefinitions.UsagePlanBonusMtTd._UPBMT_STATUS.Name].ToString();
+                // The grid is loaded at the pager's current page for the header id set in the
+                // hidden field by the caller.
+                LoadGridPlanBonusDT(Wuc_Paginacao1.atualpage);
+            }
+        }
+
+        // reading a stored header; shows an alert and returns null when there is none
+        private DataRow GetStoredHeader(decimal pHeaderId)
+        {
             DataFieldCollection Parameters = new DataFieldCollection();
 
-            Parameters.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.UsagePlanBonusMtTd._UPBMT_ID, gRowEditId);
+            Parameters.Add(CYREVIA.Mercury.DataObjects.TableDefinitions.UsagePlanBonusMtTd._UPBMT_ID, pHeaderId);
 
             // Lists header rows filtered by the id; only the first returned row is used.
             OperationResult Result = CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.UsagePlanBonusMt.List(LocalInstance.ConnectionInfo, Parameters);
@@ -275,31 +299,7 @@
 
                 if (dtbl.Rows.Count > 0)
                 {
-                    txtDescription.Text = dtbl.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.UsagePlanBonusMtTd._UPBMT_DESC.Name].ToString();
-                    txtValidityQtyDay.Text = dtbl.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.UsagePlanBonusMtTd._UPBMT_VALIDITYQTYDAY.Name].ToString();
-                    string startText = dtbl.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.UsagePlanBonusMtTd._UPBMT_VALIDITYSTART.Name].ToString();
-                    string endText = dtbl.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.UsagePlanBonusMtTd._UPBMT_VALIDITYEND.Name].ToString();
-                    // A null column yields an empty string, giving an empty box. Otherwise the
-                    // stored date is parsed and reformatted with the configured DateOutPut format.
-                    txtValidityStart.Text = string.IsNullOrEmpty(startText) ? string.Empty :
-                        Convert.ToDateTime(startText).ToString(LocalInstance.ValidatedSettings.DateOutPut);
-                    txtValidityEnd.Text = string.IsNullOrEmpty(endText) ? string.Empty :
-                        Convert.ToDateTime(endText).ToString(LocalInstance.ValidatedSettings.DateOutPut);
-                    // A plan not in the list, for example one no longer active, is added as an
-                    // item so it stays selected and is kept on save.
-                    string planId = dtbl.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.UsagePlanBonusMtTd._UP_ID.Name].ToString();
-                    if (!string.IsNullOrEmpty(planId) && ddlPlanBonus.Items.FindByValue(planId) == null)
-                    {
-                        // The added item uses the plan id as its text as well as its value, since
-                        // only the id is read from this row.
-                        ddlPlanBonus.Items.Add(new ListItem(planId, planId));
-                    }
-                    // An empty plan id selects the "-1" placeholder, which saves as a null plan.
-                    ddlPlanBonus.SelectedValue = string.IsNullOrEmpty(planId) ? "-1" : planId;
-                    ddlStatus.SelectedValue = dtbl.Rows[0][CYREVIA.Mercury.DataObjects.TableDefinitions.UsagePlanBonusMtTd._UPBMT_STATUS.Name].ToString();
-                    // The grid is loaded at the pager's current page for the header id set in the
-                    // hidden field by the caller.
-                    LoadGridPlanBonusDT(Wuc_Paginacao1.atualpage);
+                    return dtbl.Rows[0];
                 }
                 else
                 {
@@ -309,6 +309,47 @@
             else
             {
                 MasterPage.JavaScriptAlert(Result.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
+            }
+
+            return null;
+        }
+
+        // filling the fields shared by update and copy; the status is left to the caller
+        private void FillHeaderFields(DataRow pHeader, bool pKeepUnlistedPlan)
+        {
+            txtDescription.Text = pHeader[CYREVIA.Mercury.DataObjects.TableDefinitions.UsagePlanBonusMtTd._UPBMT_DESC.Name].ToString();
+            txtValidityQtyDay.Text = pHeader[CYREVIA.Mercury.DataObjects.TableDefinitions.UsagePlanBonusMtTd._UPBMT_VALIDITYQTYDAY.Name].ToString();
+            string startText = pHeader[CYREVIA.Mercury.DataObjects.TableDefinitions.UsagePlanBonusMtTd._UPBMT_VALIDITYSTART.Name].ToString();
+            string endText = pHeader[CYREVIA.Mercury.DataObjects.TableDefinitions.UsagePlanBonusMtTd._UPBMT_VALIDITYEND.Name].ToString();
+            // A null column yields an empty string, giving an empty box. Otherwise the stored
+            // date is parsed and reformatted with the configured DateOutPut format.
+            txtValidityStart.Text = string.IsNullOrEmpty(startText) ? string.Empty :
+                Convert.ToDateTime(startText).ToString(LocalInstance.ValidatedSettings.DateOutPut);
+            txtValidityEnd.Text = string.IsNullOrEmpty(endText) ? string.Empty :
+                Convert.ToDateTime(endText).ToString(LocalInstance.ValidatedSettings.DateOutPut);
+
+            string planId = pHeader[CYREVIA.Mercury.DataObjects.TableDefinitions.UsagePlanBonusMtTd._UP_ID.Name].ToString();
+            if (pKeepUnlistedPlan && !string.IsNullOrEmpty(planId) && ddlPlanBonus.Items.FindByValue(planId) == null)
+            {
+                // A plan not in the list, for example one no longer active, is added as an item
+                // so it is kept on save. Its id is also its text, since only the id is read here.
+                ddlPlanBonus.Items.Add(new ListItem(planId, planId));
+            }
+            // An empty plan id, or a plan that is still not listed, selects the "-1" placeholder,
+            // which saves as a null plan.
+            ddlPlanBonus.SelectedValue = string.IsNullOrEmpty(planId) || ddlPlanBonus.Items.FindByValue(planId) == null ? "-1" : planId;
+        }
+
+        // load information for copy
+        private void LoadFormCopy(decimal pSourceId)
+        {
+            // Runs after LoadFormInsert and only fills fields, so the status stays at "A" and
+            // locked. A plan that is no longer offered is not brought back for a new header.
+            DataRow header = GetStoredHeader(pSourceId);
+
+            if (header != null)
+            {
+                FillHeaderFields(header, false);
             }
         }
 
